A value can carry a name next to its integer, but that name is of no help when picking an entry from a list of allowed values: only the integer can be resolved or checked for. Code that knows an entry by its name has to write its own search. Make it possible to resolve a name to an entry, and to ask whether a list has an entry with that name. An unknown, null or empty name must yield no entry, never an arbitrary one. Names match exactly, including case. Lookups by integer keep behaving as they do.

UniversalValue carries four things: an integer, a label, a parameter and a name. The longest constructor takes the name and stores it in a read-only property, but UniversalValuesList offers only FromValue and ContainsValue, and both take an integer. The header comment says the same thing outright: lookups and equality match on Value alone. So a name can be attached to an entry and read back, but nothing here goes from the name to the entry.

The need follows from that. An integer is a good key when it comes from a device or a stored setting, but a name is the more readable key when code or text refers to a particular entry. Today such a caller has to walk the list and compare names by itself, and each one has to decide alone what a missing name or a difference in case means. Those decisions belong beside the integer lookups, so I want FromName and ContainsName as counterparts to the two existing methods.

The first trap is the empty name. The constructor turns a null name into string.Empty, so every entry built without a name holds the same empty string. A plain comparison would make a search for an empty string succeed on the first unnamed entry, which is meaningless. I therefore put the comparison in a small method on UniversalValue, IsNamed, which answers false for a null or empty argument before it looks at Name at all. Both list methods use it, so they cannot drift apart on this rule.

The second trap is the fallback. FromValue ends with allowedValues?.FirstOrDefault() ?? DefaultValue, so an integer that matches nothing still produces the first allowed value. That suits a setting which must always show something, and the device builder relies on FromValue when it fills in button functions, so I leave it alone. Copying it for names would be harmful: a misspelled name would quietly become whichever entry happens to be first. FromName returns DefaultValue when nothing matches, and DefaultValue is null, with a comment already telling callers to check before using it.

Take a list with two entries: value 1 named "reading" and value 2 named "writing". Under the present lines FromValue(7, list) returns the entry with value 1, because of the fallback, and there is no call at all that accepts "writing". Under the new lines FromValue(7, list) still returns the entry with value 1. FromName("writing", list) returns the entry with value 2, and FromName("erasing", list) returns null. ContainsName gives true for "writing" and false for "erasing".

Now take a list whose single entry has value 5 and no name. Its Name is the empty string. FromName(string.Empty, list) returns null and ContainsName(string.Empty, list) returns false, and passing null for the name gives the same two results. This matters in practice, because connection steps such as ReadingConfiguration and button functions such as ArmInSleepMode are created with just an integer and a label. They have no name to be found by until someone gives them one, and a search by name simply passes over them.

For the comparison I choose StringComparison.Ordinal. A name is an identifier and not display text, since the label already does that job, so the result must not depend on the user's culture. Ignoring case would be friendlier to typed input, but it would also merge two names that differ only by case, and nothing here says they are meant to be the same. Exact matching is the stricter promise and can be relaxed later, whereas going the other way would break callers. With the list above, FromName("Writing", list) therefore gives null.

I also consider leaving the class as it is and letting callers use a LINQ expression on Name. The remote controller view model already does something similar on Value with FirstOrDefault. That works for one place, but it compares with an empty name just as readily as with a real one, so the empty-name trap would come back at every call site. Another thought is to widen FromValue to accept a string, but then one method name would have two opposite answers for a missing entry. Separate method names keep that difference easy to see.

Duplicates need a rule too. Nothing in the constructor keeps two entries from sharing a name, so FromName returns the first match in list order and its comment says so. For a null list I add no special treatment: the new methods enumerate allowedValues directly, as FromValue and ContainsValue do, so a null list fails in the same way for all four.

Some comments have to move with the behaviour. The header's claim that lookups match on Value alone stops being true once names can be looked up, so it has to separate the two kinds. FromValue gets a summary that states its fallback, because the contrast with FromName is exactly what a reader will stumble over. All the additions are new members, so existing calls compile as before. ConnectionStep and ButtonFunction derive from UniversalValuesList and inherit the new static methods; whether either already declares a member with one of these names still has to be checked, though that would bring a hiding warning and not a failure.

A test should pin down a match on a later entry, an unknown name giving null even when the list is not empty, null and empty names against an unnamed entry, a name that differs only in case, and the first of two entries that share a name. It should also hold FromValue to its first-entry fallback for an unknown integer, so that nobody later aligns the two methods by accident.

@@ -1,7 +1,8 @@
 /*
  * UniversalValue pairs an integer with an optional display label, parameter and name, and
- * UniversalValuesList resolves an integer to an entry in a list of such values. Lookups and
- * equality match on Value alone, so the label only changes what ToString shows.
+ * UniversalValuesList resolves an integer or a name to an entry in a list of such values. Equality
+ * and lookups by integer match on Value alone, lookups by name match on Name alone, and the label
+ * only changes what ToString shows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 		/// </summary>
 		private string _label;
 
+		/// <summary>
+		/// Identifier for lookups by name, not meant for display. Empty when the value has no name.
+		/// </summary>
 		public string Name { get; }
 		public int Value { get; set; }
         public object Param { get; }
@@ -37,6 +41,7 @@
 
         public UniversalValue(int value, string label, object parameter, string name)
         {
+			// Unnamed values all share the empty string, which IsNamed never matches.
 			Name = name ?? string.Empty;
 			Value = value;
             Param = parameter;
@@ -76,12 +81,25 @@
         /// True only when Param holds the boolean true; any other type gives false.
         /// </summary>
         public bool ParamAsBool => Param is bool && (bool)Param;
+
+        /// <summary>
+        /// True when this value carries exactly the given name, including case. A null or empty
+        /// name gives false, so that values without a name are never taken for a match.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            return !string.IsNullOrEmpty(name) && string.Equals(Name, name, StringComparison.Ordinal);
+        }
     }
 
     public class UniversalValuesList
     {
         public static UniversalValue DefaultValue => null; // probably not a good options, but you shoudn't use default value without checking whether it's what you want
 
+        /// <summary>
+        /// Returns the first entry with the given integer. An unknown integer gives the first allowed
+        /// value, so the result alone does not prove a match; use ContainsValue to find out.
+        /// </summary>
         public static UniversalValue FromValue(int fromValue, List<UniversalValue> allowedValues)
         {
             foreach (var value in allowedValues)
@@ -95,6 +113,23 @@
             return allowedValues?.FirstOrDefault() ?? DefaultValue;
         }
 
+        /// <summary>
+        /// Returns the first entry with the given name, or DefaultValue when there is none. Unlike
+        /// FromValue it does not fall back to the first allowed value, because a misspelled name
+        /// must not turn into an unrelated entry.
+        /// </summary>
+        public static UniversalValue FromName(string fromName, List<UniversalValue> allowedValues)
+        {
+            foreach (var value in allowedValues)
+            {
+                if (value.IsNamed(fromName))
+                {
+                    return value;
+                }
+            }
+            return DefaultValue;
+        }
+
         public static bool ContainsValue(int fromValue, List<UniversalValue> allowedValues)
         {
             foreach (var value in allowedValues)
@@ -106,5 +141,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when an entry has exactly the given name; always false for a null or empty name.
+        /// </summary>
+        public static bool ContainsName(string fromName, List<UniversalValue> allowedValues)
+        {
+            foreach (var value in allowedValues)
+            {
+                if (value.IsNamed(fromName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
